Shop entries that define fewer than three goods cannot be told apart from entries that really contain a good of type 0. When the second or third good is missing, GoodType2 and GoodType3 return TypeInfoData.datas[0] with an amount of 0. Code that shows or hands out the extra goods therefore treats a gap in the table as a real item. A missing second or third good should read as absent: its type should be null, and there should be a plain way to ask whether the entry has that good. Copies must keep the same state.

The main constructor takes the second and third goods as nullable ints, because the table lets them be left out. It then flattens them straight away. `mGoodType2 = goodType2 != null ? (int)goodType2 : 0`, and the same for the third good, so the null is lost at the first step. After that, `GoodType2` and `GoodType3` index `TypeInfoData.datas` with that 0, and an entry without a second good reports `datas[0]` as its second good type. The comment above those lines already admits this: they "return TypeInfoData.datas[0] instead of null".

That is a real fault, not just an oddity. Type 0 is probably a real entry in the type table. Elsewhere the program checks `PharseType.Id == 0` as a meaningful case, so index 0 is not a "nothing" slot. The gift dialog shows the third good with `ShowGood(labGoods[2], info.GoodType3, info.GoodAmountOrId3)` and grants the second with `GiveGood(shopInfo.GoodType2, shopInfo.GoodAmountOrId2)`. For a gift with only one or two goods, it is handed type 0 with an amount of 0. At best that shows an empty "0 of something" line. At worst, whatever handles type 0 treats it as a real grant. No caller can tell a missing good from a real type-0 good with amount 0.

The cause is the storage type, so that is where the fix goes. I make `mGoodType2` and `mGoodType3` `int?` and store the constructor arguments as they arrive. The getters then return `TypeInfoData.datas[(int)mGoodType2]` when a type is present and `null` when it is not. This relies on `TypeInfo` being a reference type. It probably is, since some accesses go through `.Id` on a table element, but that still has to be checked before this compiles. The amounts keep their current behaviour: a missing amount still reads as 0, and `GoodAmountOrId2` and `GoodAmountOrId3` stay plain ints. Nothing that reads them changes, including the test that adds `gift.GoodAmountOrId2` to the N2O count.

The code offers another route. I could keep 0 as a sentinel and teach callers that type 0 in slot two or three means "none". I reject that. It only works if type 0 can never legitimately appear there, and it makes every caller repeat a magic-number check. A null type says "absent" directly. Beside it I add a small boolean property for each slot that reports whether the entry has that good. Callers can then ask that question without comparing a `TypeInfo` to null. The first good is untouched, because the constructor requires `goodType1` as a non-nullable int.

The copy constructor has to change too, or the fix would break it. It currently reads `info.GoodType2.Id` and `info.GoodType3.Id`. With the new getters, that dereferences null for any entry without those goods. Even today it is a roundabout path: it looks the type up in the table only to take its id back out. Because it is the same class, it can read `info.mGoodType2` and `info.mGoodType3` directly. A missing good then stays missing in the copy, and the copy no longer depends on the table lookup succeeding just to duplicate a number.

Here is an entry with `goodType2 = null` and `goodCount2 = null`. Today `mGoodType2` is 0, `GoodType2` is `datas[0]`, `GoodAmountOrId2` is 0, and a copy made with the copy constructor reads `datas[0].Id` back into its own `mGoodType2`. After the fix, `mGoodType2` is null, `GoodType2` is null, the presence property is false, `GoodAmountOrId2` is still 0, and the copy carries the null across.

Now an entry with `goodType2 = 3` and `goodCount2 = 500`. Both before and after, `GoodType2` is `datas[3]` and `GoodAmountOrId2` is 500, and the presence property reports true. Entries that do fill all three goods see no difference anywhere.

There is also a mixed row, with a type but no amount. It keeps behaving as now: the good is present with an amount of 0. The opposite mixed row has an amount but no type. There the good is now absent while `GoodAmountOrId2` still reports the number. I leave that as it is, because presence is defined by the type, and a count with no type has nothing to be counted against.

Other parts of the file do not need changes. `Init` only passes the first good and its amount into `BuyInfo`, so the buy flow is unaffected. `IsGot` and its PlayerPrefs key depend only on the GID. The constructor comment that describes the old flattening becomes false, so I rewrite it to say that a missing type now stays null and a missing amount still reads as 0. The getters gain summaries that state they can be null. The callers that pass `GoodType2` and `GoodType3` onward, the gift dialog's `ShowGood` and `GiveGood` calls, probably need to skip null goods or use the new presence check. That still has to be checked in those files, because with this fix they receive null instead of `datas[0]` for entries that lack those goods.

A test should pin down both paths. Build one entry with `null` for the second and third type and count. Assert that `GoodType2` and `GoodType3` are null, that both presence properties are false and that both amounts are 0. Then copy that entry with the copy constructor and assert the same of the copy. Build another entry with a second type of 3 and a count of 500. Assert that `GoodType2` is the same object as `TypeInfoData.datas[3]`, that its presence property is true and that `GoodAmountOrId2` is 500, both on the original and on its copy.

@@ -19,10 +19,12 @@
     int mGoodType;
     int mGoodAmountOrId;
 
-    int mGoodType2;
+    // Null when the entry has no second good.
+    int? mGoodType2;
     int mGoodAmountOrId2;
 
-    int mGoodType3;
+    // Null when the entry has no third good.
+    int? mGoodType3;
     int mGoodAmountOrId3;
 
     int mDescStringId;
@@ -60,11 +62,12 @@
 
         mGoodType = goodType1;
         mGoodAmountOrId = goodCount1;
-        // A missing second or third good becomes type 0. GoodType2 and GoodType3 then return
-        // TypeInfoData.datas[0] instead of null.
-        mGoodType2 = goodType2 != null ? (int)goodType2 : 0;
+        // A missing second or third good stays missing: its type is kept as null, so GoodType2 and
+        // GoodType3 return null instead of TypeInfoData.datas[0], which is a real type.
+        // A missing amount still reads as 0.
+        mGoodType2 = goodType2;
         mGoodAmountOrId2 = goodCount2 != null ? (int)goodCount2 : 0;
-        mGoodType3 = goodType3 != null ? (int)goodType3 : 0;
+        mGoodType3 = goodType3;
         mGoodAmountOrId3 = goodCount3 != null ? (int)goodCount3 : 0;
 
         mDescStringId = descStringId;
@@ -90,9 +93,10 @@
         mDiscount = info.Discount;
         mGoodType = info.GoodType.Id;
         mGoodAmountOrId = info.GoodAmountOrId;
-        mGoodType2 = info.GoodType2.Id;
+        // Copied from the fields so that a missing good stays missing in the copy.
+        mGoodType2 = info.mGoodType2;
         mGoodAmountOrId2 = info.GoodAmountOrId2;
-        mGoodType3 = info.GoodType3.Id;
+        mGoodType3 = info.mGoodType3;
         mGoodAmountOrId3 = info.GoodAmountOrId3;
         mHintStringId = info.HintId;
         mDescStringId = info.DescId;
@@ -230,9 +234,20 @@
         get { return mGoodAmountOrId; }
     }
 
+    /// <summary>
+    /// 是否有第二件货物
+    /// </summary>
+    public bool HasGood2
+    {
+        get { return mGoodType2 != null; }
+    }
+
+    /// <summary>
+    /// 第二件货物类型，没有第二件货物时为 null
+    /// </summary>
     public TypeInfo GoodType2
     {
-        get { return TypeInfoData.datas[mGoodType2]; }
+        get { return mGoodType2 != null ? TypeInfoData.datas[(int)mGoodType2] : null; }
     }
 
     public int GoodAmountOrId2
@@ -240,9 +255,20 @@
         get { return mGoodAmountOrId2; }
     }
 
+    /// <summary>
+    /// 是否有第三件货物
+    /// </summary>
+    public bool HasGood3
+    {
+        get { return mGoodType3 != null; }
+    }
+
+    /// <summary>
+    /// 第三件货物类型，没有第三件货物时为 null
+    /// </summary>
     public TypeInfo GoodType3
     {
-        get { return TypeInfoData.datas[mGoodType3]; }
+        get { return mGoodType3 != null ? TypeInfoData.datas[(int)mGoodType3] : null; }
     }
 
     public int GoodAmountOrId3
